Stretching a temporary extrusion polygon breaks once the stretch width has been zero. Extend finds the mesh vertices to move by searching the mesh for the current corner positions. After a zero-width call, corner 1 sits on corner 0 and corner 2 sits on corner 3, so the next call finds the anchor vertex instead. It then moves the anchor and leaves the real corner behind, and the preview face is drawn torn. Repeated Extend calls during a drag should always move exactly the mesh vertices that belong to corners 1 and 2, whatever widths came before.

Extend runs on every change of the drag. It starts by looking up four mesh indices with m_mesh.Positions.IndexOf on m_points[0] to m_points[3]. It then sets m_points[1] to m_points[0] + Extension * width and writes Positions[b] = Positions[a] + Extension * width. It does the same for point 2 from point 3, using indices c and d. The code comment already notes the weak spot: IndexOf matches positions exactly, and it returns the first match. The lookup only works while every corner has a position that no other corner shares.

That holds right after construction, when the four corners come straight from the popup polygon. Extend breaks it. With width 0, m_points[1] becomes equal to m_points[0], and Positions[b] becomes equal to Positions[a]. From then on, IndexOf(m_points[1]) and IndexOf(m_points[0]) return the same index, the lower one of the two. The same happens to corners 2 and 3. A zero width is a likely value at the start of a drag, or when the pointer crosses back over the fold.

Here is an example. Take Extension (0,0,1) and corners p0 = (0,1,0), p1 = (0,1,1), p2 = (0,0,1) and p3 = (0,0,0), and assume the mesh holds them at indices 0 to 3. Extend with width 0 sets Positions[1] to (0,1,0). Extend with width 2 then gets a = 0 and b = 0. It sets m_points[1] to (0,1,2) but writes Positions[0] = (0,1,0) + (0,0,2). The vertex of corner 0 jumps to (0,1,2) and the vertex of corner 1 stays at (0,1,0). On the call after that, IndexOf(m_points[0]) finds index 1, and the mesh drifts further from m_points each time.

The cause is finding vertices by value after the values have started to move. The link between a corner and its mesh vertices is fixed when CreateMesh runs, and only the positions change afterwards. So I record that link once, inside FinalizeConstruction and right after CreateMesh. At that point the existing comment already relies on the mesh positions being the untransformed m_points. AddTransform only adds a transform and probably leaves Positions alone, but recording before it costs nothing and matches the current assumption.

For each point I keep every mesh index whose position equals the point, not just the first one. CreateMesh probably emits each outline point once. If it ever repeated a position, for example for a second face, every copy would now follow the corner, where IndexOf could only ever move one of them. The lookup uses Enumerable.Range and Where from System.Linq, which the file already imports, and the Point3D equality the old IndexOf relied on.

Extend then keeps its visible behaviour. Points 1 and 2 are still set from points 0 and 3 plus Extension * width, boundaries are still updated, and UpdateTransform(depth) still runs last. The only difference is how the mesh is written. Each recorded index of the moved corner gets the new m_points value.

That value equals the old Positions[a] + Extension * width, because corners 0 and 3 are never moved here and their vertices start equal to them. In the example, width 0 and then width 2 now leave Positions[0] at (0,1,0) and Positions[1] at (0,1,2), which is right. A width of 5 after that gives Positions[1] = (0,1,5), still without touching index 0.

I considered keeping IndexOf and searching from a starting offset, or skipping an index already taken by the anchor. That still depends on where CreateMesh happened to place the vertices. It also fails as soon as two moved corners line up with some other point. A second idea was to refill the whole mesh from m_points on every call. That would need to know how CreateMesh lays out and triangulates its positions, which is base-class work this class should not assume.

There are edge cases. The four-point requirement stays, since Extend still indexes m_points[3], and I keep that in the comment. If a corner had no matching mesh position, the old code would have indexed Positions with -1 and thrown. Now that corner's mesh is simply left unchanged. That case cannot arise while the mesh is built from these points. If two source points coincided at construction, both get the same index set, which is no worse than before.

GetPopupPolygon calls RemoveTempChanges. This probably resets transforms and not the mesh layout, so the recorded indices stay valid for the object's lifetime. I still need to check that nothing else rebuilds m_mesh after construction. The header comment and the comments in FinalizeConstruction and Extend are updated so they no longer describe the IndexOf lookup.

A test should build a four-point extrusion with a known Extension. It should call Extend with width 0 and then with width 2, and check that the mesh position recorded for corner 0 is unchanged and that corner 1's position equals m_points[1]. It should repeat the check for corners 3 and 2. A second case should call Extend several times with growing widths and confirm that the mesh positions always equal m_points.

@@ -2,7 +2,8 @@
  * Temporary polygon built from a 2D popup polygon. Each 2D point (X, Y) becomes (0, Y, X), and the
  * outline gets PaperLine edges. A mesh is made at X=0 and then moved by a copy of the source paper
  * polygon's transforms. The fold supplies the translation direction and offset sign, and Extend
- * later stretches the shape and sets the translation depth.
+ * later stretches the shape, moving the mesh positions recorded for each point at construction,
+ * and sets the translation depth.
  */
 using System.Linq;
 using System.Windows;
@@ -12,6 +13,11 @@
 {
     internal class PaperTempExtrusionPolygon : PaperTempFrontPolygon
     {
+        // For every point in m_points, the indices of the mesh positions built from it. Recorded
+        // once after CreateMesh, while the positions still equal m_points, so Extend never has to
+        // search the mesh by value.
+        private int[][] m_pointMeshIndices;
+
         public PaperTempExtrusionPolygon(PaperBasePolygon paperPolygon, PaperFold fold, PopupTempPolygon popupPolygon) //X = !! Z, Y = Y
         {
             Initialize();
@@ -61,33 +67,51 @@
             m_popupOffsetSign = fold.RotationSign(paperPolygon);
 
             // The mesh is built before AddTransform because CreateMesh assumes the points still
-            // lie at X=0.
+            // lie at X=0. The mesh indices of each point are recorded right away, while the mesh
+            // positions are still equal to m_points.
             CreateMesh();
+            m_pointMeshIndices = FindMeshIndices();
             AddTransform(paperPolygon.GetTransform());
 
             m_translate = fold.TempMoveDirection(paperPolygon);
             m_tempTransform = new TranslateTransform3D();
         }
 
+        private int[][] FindMeshIndices()
+        {
+            var indices = new int[m_points.Count][];
+            for (int i = 0; i < m_points.Count; i++)
+            {
+                var point = m_points[i];
+                indices[i] = Enumerable.Range(0, m_mesh.Positions.Count)
+                    .Where(index => m_mesh.Positions[index] == point)
+                    .ToArray();
+            }
+            return indices;
+        }
+
         internal override void Extend(double depth, double width)
         {
-            // Mesh indices are looked up before the points change, since IndexOf matches positions
-            // exactly; at least four points are needed. Points 1 and 2 become points 0 and 3 plus
+            // At least four points are needed. Points 1 and 2 become points 0 and 3 plus
             // Extension * width. For example, width 2 with Extension (0,0,1) sends (0,1,0) to
-            // (0,1,2).
-            int a = m_mesh.Positions.IndexOf(m_points[0]);
-            int b = m_mesh.Positions.IndexOf(m_points[1]);
-            int c = m_mesh.Positions.IndexOf(m_points[2]);
-            int d = m_mesh.Positions.IndexOf(m_points[3]);
-
+            // (0,1,2). The mesh positions recorded for points 1 and 2 follow them, so repeated
+            // calls stay correct even after a width of 0 has put them on points 0 and 3.
             m_points[1] = m_points[0] + Extension * width;
             UpdateBoundaries(m_points[1]);
-            m_mesh.Positions[b] = m_mesh.Positions[a] + Extension * width;
+            MoveMeshPositions(1);
 
             m_points[2] = m_points[3] + Extension * width;
             UpdateBoundaries(m_points[2]);
-            m_mesh.Positions[c] = m_mesh.Positions[d] + Extension * width;
+            MoveMeshPositions(2);
             UpdateTransform(depth);
+        }
+
+        private void MoveMeshPositions(int pointIndex)
+        {
+            foreach (var index in m_pointMeshIndices[pointIndex])
+            {
+                m_mesh.Positions[index] = m_points[pointIndex];
+            }
         }
         internal override PopupPolygon GetPopupPolygon()
         {
